The input dialog is laid out for a one-line message. The label grows with its text, but the text box, the buttons and the dialog size are fixed. A two-line message runs under the text box, and a long message or caption is cut off at the right edge, so some prompts cannot be read.

The dialog should size itself to the message and caption it is given before it appears. It should wrap very long lines at a sensible maximum width and keep the text box and buttons below the message. Short prompts should look exactly as they do now.

The main constructor puts the caption into the title and the message into `lblDesc`, then selects `txtInput`. The other constructors chain to it, so every prompt shares one layout. The designer makes `lblDesc` an AutoSize label. The text box, the docked button panel and the form's client size are all fixed. Nothing ever checks how large the message turned out to be.

That breaks in two ways. The label is AutoSize, so a message with an embedded line break grows downward, and its second line lands where `txtInput` already sits. A long single line grows sideways past the client width and is clipped by the form edge. The caption has the same problem: `ControlBox` is false and the border is a fixed dialog frame, so a caption wider than the form is simply truncated in the title bar. The dialog stays readable only because the prompts so far are short.

I want the dialog to measure its content and grow. The place to do it is the form's load step, by overriding `OnLoad`. By then the handle exists and the font is final, so the label's preferred size is real. I also need to know which screen the dialog is on so I can cap its width. I run the fitting before calling `base.OnLoad`. The form's own start-position handling for `CenterParent` probably runs inside that base call or after it, so it should centre the final size rather than the designer size.

Doing the layout in the constructor would be the other obvious spot, right after `lblDesc.Text` is set. But before the handle exists I cannot reliably ask which screen the dialog will appear on. Form font scaling can also still change the geometry afterwards. Putting the fitting in `OnLoad` keeps the constructors unchanged. Callers keep the same three signatures, the same `Input`, and the same closing behaviour, including the password check in `InputDialog_FormClosing`.

I also considered anchoring `txtInput` Left|Right and the buttons Bottom only, then letting WinForms stretch things when the client size changes. That handles width but not height: the text box would still need to be moved below the message by hand. Mixing anchors with explicit positioning also risks doing the widening twice. So I leave the designer anchors alone and position everything explicitly, after the new client size is set. The docked panel follows the bottom edge by itself. Its height does not change, so the bottom-anchored buttons keep their vertical place inside it.

Short prompts must not move by a pixel. So I take every distance from the designer geometry as it stands at load time instead of hard-coding spacing. The horizontal margin is `lblDesc.Left`. The gap between the message and the text box is `txtInput.Top` minus `lblDesc.Top` minus one font line (`lblDesc.Font.Height`), which is the room the designer leaves below a one-line label. The gap between the text box and the buttons is `pnlButtons.Top` minus `txtInput.Bottom`. The current client width is the minimum.

With those values, a one-line message gives back exactly the designer's text box top and client height. The width delta is zero, so neither the text box width nor the button positions change. Because all of these are read from the live controls, they also follow any font scaling the form applies.

Wrapping uses the standard trick for AutoSize labels: give `lblDesc` a `MaximumSize` with a width and a zero height. The label then wraps at that width and grows only downward. The maximum client width is half the working area of the screen the dialog opens on, through `Screen.FromControl(this)`. It is never less than the current client width, so a very small screen cannot shrink the dialog below its designer size. I keep the divisor as a named constant so the intent is readable.

The caption is measured with `TextRenderer.MeasureText` against `SystemFonts.CaptionFont`, plus the same margins on both sides. The new width is the larger of the message width and the caption width, clamped between the current width and the maximum. A caption longer than the maximum is still truncated. That is acceptable, since the message itself is the part that has to be readable. This needs `System.Drawing` imported for `Size`, `Rectangle` and `SystemFonts`. The designer code qualifies those names in full, so the import clashes with nothing there.

Once the width is settled, the text box top becomes `lblDesc.Top` plus the message height plus the input gap. The message height is never less than one font line, so an empty message keeps the designer layout. The client height is that top plus the text box height, the button gap and the panel height.

After setting `ClientSize`, I move `txtInput` to the new top and widen it by the same amount the form grew, keeping its left edge. That keeps the designer's right-hand inset. Both buttons shift right by half the growth, so the pair stays centred under the wider dialog. I use integer halving. At worst that leaves the pair one pixel off true centre when the growth is odd, which is not noticeable.

Two examples make the change concrete. First, take a message with an embedded line break, such as "Enter the new name.\nIt must be unique." Today the label is two font lines tall, and its second line overlaps the text box, which starts only the input gap below the first line. Under the new code the text box top moves down by exactly one `lblDesc.Font.Height`, the dialog grows by the same amount, and the second line is fully visible. The width is unchanged because both lines are short.

Second, take a single line wider than the client width minus twice the label margin. Today it is cut at the form's right edge. Now the dialog widens to the message width plus both margins, or wraps at the maximum if it is wider still. The text box widens by the same delta, and the buttons move right by half of it.

There are edge cases I accept. A huge message still makes the dialog tall, because I do not cap the height. Capping would mean clipping the label, and an ellipsis on an AutoSize label is unreliable, so hidden text would be worse than a tall dialog. Password mode is unaffected: masking, the closing check and `Input` trimming do not touch layout. `txtInput.Select()` in the constructor still gives the text box focus, since moving a control does not change focus.

A test would show the dialog with a short message and assert that the client size, the `txtInput` bounds and the button positions equal the designer values. It would then use a two-line message and assert that `txtInput.Top` is at least `lblDesc.Bottom`. With a very long unbroken sentence, it would assert that the client width does not exceed half the working area and that the label lies inside the client area. A final case would use a long caption with a short message and check that the form widens for the caption.

@@ -2,8 +2,11 @@
  * Shows a modal prompt with a message, a caption and one text box, and hands back the trimmed text
  * through Input. The password constructors mask the text and make the closing handler check an OK
  * press, so the dialog stays open until the password passes or the user cancels.
+ * When the dialog loads it grows to fit the message and caption, wrapping long lines, so that
+ * multi-line or long prompts are never hidden under the text box or cut off at the edge.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MTCommon.Extensions;
 
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Every other constructor chains back to this one. The text box is selected last so that
-        /// typing goes straight into it once the dialog is shown.
+        /// typing goes straight into it once the dialog is shown. The layout is fitted to the
+        /// message later, when the dialog loads.
         /// </summary>
         public InputDialog(string message, string caption)
         {
@@ -182,6 +186,67 @@
         }
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// The widest the message may make the dialog, as a share of the working area of the screen
+        /// the dialog opens on. Lines longer than that wrap.
+        /// </summary>
+        private const int MaxWidthDivisor = 2;
+
+        /// <summary>
+        /// The designer lays the dialog out for a one-line message. Before the form appears, the
+        /// message is measured and the dialog grows to fit it. The fitting runs before the base
+        /// handler so the start position is worked out from the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the dialog so the message and caption fit. The designer size is the minimum, so a
+        /// short one-line message keeps the designer layout exactly. All spacing is read from the
+        /// designer positions, so it follows the form's font scaling.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int margin = lblDesc.Left;
+            int oldWidth = ClientSize.Width;
+
+            //gaps the designer leaves below a one-line message and below the text box
+            int inputGap = txtInput.Top - lblDesc.Top - lblDesc.Font.Height;
+            int buttonGap = pnlButtons.Top - txtInput.Bottom;
+
+            //let the label wrap instead of running past the widest allowed dialog
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            int maxWidth = Math.Max(oldWidth, workArea.Width / MaxWidthDivisor);
+            lblDesc.MaximumSize = new Size(maxWidth - 2 * margin, 0);
+            Size msgSize = lblDesc.PreferredSize;
+
+            //the title bar has no control box, so the caption only needs the margins beside it
+            int captionWidth = TextRenderer.MeasureText(this.Text, SystemFonts.CaptionFont).Width + 2 * margin;
+
+            int newWidth = Math.Max(msgSize.Width + 2 * margin, captionWidth);
+            newWidth = Math.Min(Math.Max(newWidth, oldWidth), maxWidth);
+
+            //text box sits below the last line of the message, buttons below the text box
+            int inputTop = lblDesc.Top + Math.Max(msgSize.Height, lblDesc.Font.Height) + inputGap;
+            ClientSize = new Size(newWidth, inputTop + txtInput.Height + buttonGap + pnlButtons.Height);
+
+            //text box keeps its left edge and widens with the dialog
+            txtInput.Top = inputTop;
+            txtInput.Width += newWidth - oldWidth;
+
+            //keep the buttons centred under the wider dialog
+            int shift = (newWidth - oldWidth) / 2;
+            btnOK.Left += shift;
+            btnCancel.Left += shift;
+        }
+
+        #endregion
+
         #region Properties
 
         //Input property accessor
